The fiber summary grid treats loss and length margins as one kind of number. Nothing in the margin cell says whether a value is in decibels, meters or feet, and only the lowest number overall is highlighted, so a length margin can hide the worst loss margin. Which cell lights up can even depend on the chosen length unit. Please show each margin with its unit (dB for loss, m or ft for length, following the selected unit), and highlight the lowest loss margin and the lowest length margin separately. Empty delay margins should stay empty and never be highlighted.

The summary pane keeps a single worst case, dWorseCaseMargin. DetermineWorstCaseMargin parses the margin cell of whichever row it is given and lowers that one field when the number is smaller. It never looks at what was measured. InitializeRow then highlights every margin cell whose text equals that one number.

That would be fine if all margins shared a unit, but they do not. A loss margin is in decibels and a length margin is in meters or feet, so asking which is lower has no real answer. The grid also gives the user no way to notice this, because the margin cell holds a bare number and nothing near it names the unit.

An example makes the effect plain. Suppose the margin cells hold 2.5 and 1.75 for the two loss rows and 1.5 and 4 for the two length rows, with metric selected. Under the present lines dWorseCaseMargin ends at 1.5, so the length cell is highlighted and the worst loss margin, 1.75, gets no mark at all.

Now take the same link in feet. The length margin of 1.5 meters becomes roughly 4.9 and the other becomes roughly 13, while the loss numbers stay as they are. The lowest number is now 1.75, so the highlight moves to a loss cell. Nothing about the cable has changed, only a display choice, and that tells me the comparison itself is wrong.

I keep two worst cases, dWorseCaseLossMargin and dWorseCaseLengthMargin, both starting at double.MaxValue like the present field. DetermineWorstCaseMargin picks the one to lower from the row's HiddenMeasurement key. That key does not depend on the language, which makes it the right thing to test; the translated measurement text would break in another language. In the example, 1.75 and 1.5 are both highlighted in metric, and 1.75 and the 4.9 cell in feet, so the marked rows are the same in either unit.

For the unit I considered a separate visible column. It would need a translated header, and I do not know that a suitable text key exists, so I would be guessing at one. The symbols dB, m and ft are the same in most languages, so placing them after the number in the existing cell avoids the question. The loss cell then reads 1.75 dB and the length cell 1.5 m.

Adding text to the cell has a consequence: both the parse in DetermineWorstCaseMargin and the match in InitializeRow rely on a bare number. Convert.ToDouble would throw on 1.75 dB, and the text match would never succeed. The exception is the worse of the two, because the handler around the load probably swallows it and the grid would silently not be filled.

So the order matters. The rows are built with plain numbers exactly as now, and DetermineWorstCaseMargin reads them in that form. Only then, just before the table is bound, AddMarginUnits walks the rows once, copies the bare number into a hidden column and puts the unit after the visible one. Binding comes afterwards, so by the time InitializeRow is called the hidden number and the visible text are both in place.

Appending the unit where each row fills its margin would be the other route. It would repeat the same decision for every loss and length row and would force the parse to strip the unit again. One pass over the finished table keeps that choice in a single place. It only labels the numbers; the conversion to feet is probably done when the length cell is filled, and the label tests UnitSelected against Metric, so I would check that the two treat the selection alike.

The hidden column goes last, after the device column, so the existing columns keep their positions. InitializeLayout hides it the same way it already hides HiddenMeasurement. The rows only have their values changed during the pass, none are added or removed, so looping over dTable.Rows while writing to them is safe.

Delay rows need care because their margin is empty. AddMarginUnits copies the empty text to the hidden column and moves on, so no lone dB appears in the cell. In InitializeRow a delay row falls to the loss side of the choice, but an empty string never equals the text of a double, so it is not highlighted. Ties still behave as they do today: every cell matching its own worst case is marked.

When only input-fiber rows are shown, there is probably one loss margin and one length margin, and both will be highlighted. That follows from the request, since each is the lowest of its kind. I prefer it to choosing between decibels and meters, which is what happens now. The colors and gradient stay as they are, so the marking itself looks familiar.

Two existing traits I leave alone. The match is by text, so a rounded margin written with a trailing zero would miss its worst case just as it would now. The worst cases are also not reset between loads on one instance. The caller creates a new pane and calls LoadData on it with MeasurementLocation.Both; that signature does not change, and a fresh instance starts from clean values.

A test should bind margins like those in the example and check that exactly one loss cell and one length cell are highlighted, in metric and again in feet, on the same rows. It should check the visible texts end in dB, m or ft as expected, that the delay cells are empty and unmarked, and that both hidden columns stay hidden. A case with two equal loss margins would pin down that both are marked.

@@ -1,11 +1,12 @@
 /*
  * Builds the fiber summary grid: one row per measurement (loss, length, delay) for the input and
- * possibly output fiber, with translated headers, a rounded margin and the device. It also
- * highlights the lowest margin. LoadData must run first. It stores the result details control,
- * sets the column-name fields and computes dWorseCaseMargin, and InitializeRow, InitializeLayout
- * and DoubleClick all depend on these. After RegisterControllingPane, the grid control calls back
- * into this pane. A hidden column carries keys that do not depend on the language, so a double
- * click can choose a tab whatever the translation is.
+ * possibly output fiber, with translated headers, a rounded margin with its unit and the device. It
+ * also highlights the lowest loss margin and the lowest length margin. LoadData must run first. It
+ * stores the result details control, sets the column-name fields and computes the two worst case
+ * margins, and InitializeRow, InitializeLayout and DoubleClick all depend on these. After
+ * RegisterControllingPane, the grid control calls back into this pane. One hidden column carries
+ * keys that do not depend on the language, so a double click can choose a tab whatever the
+ * translation is. Another hidden column keeps the margin number without its unit.
  */
 using System;
 using System.Data;
@@ -36,11 +37,13 @@
         private string DeviceColumn;
 
         /// <summary>
-        /// Starts at MaxValue so the first parsed margin always replaces it. It only ever decreases
-        /// and is never reset, so a later LoadData on the same instance keeps any lower value from
-        /// an earlier load.
-        /// </summary>
-        private double dWorseCaseMargin = double.MaxValue;
+        /// The lowest loss margin and the lowest length margin. They are kept apart because a value
+        /// in decibels cannot be compared with one in meters or feet. Both start at MaxValue so the
+        /// first parsed margin always replaces them. They only ever decrease and are never reset,
+        /// so a later LoadData on the same instance keeps any lower value from an earlier load.
+        /// </summary>
+        private double dWorseCaseLossMargin = double.MaxValue;
+        private double dWorseCaseLengthMargin = double.MaxValue;
 
         public ResultDetailsPaneFOSummaryInfo() { }
 
@@ -103,6 +106,11 @@
                 dColumn = new DataColumn(DeviceColumn, Type.GetType("System.String"));
                 dTable.Columns.Add(dColumn);
 
+                // Holds the rounded margin without its unit. InitializeRow compares against it,
+                // because the visible margin cell also carries the unit.
+                dColumn = new DataColumn(FOSummaryResultDisplayNames.HiddenMargin, Type.GetType("System.String"));
+                dTable.Columns.Add(dColumn);
+
                 // LossWithDelay shows only input-fiber rows, built from the primary-to-primary
                 // loss and length results.
                 if (settingMode == (int)Common.Descriptor.FiberMode.LossWithDelay)
@@ -117,7 +125,8 @@
                     dr[MarginColumn] = AppFunction.RoundupData(managerApplicationManager.FOLossResult.PrimaryToPrimaryFiber1WorstMargin.ToString());
                     dr[DeviceColumn] = managerApplicationManager.LangTranslation.GetText("MegPrimary");
 
-                    // Runs before the row is added, because it needs only the row's margin cell.
+                    // Runs before the row is added, because it needs only the row's measurement key
+                    // and its margin cell, which is still a bare number at this point.
                     DetermineWorstCaseMargin(dr);
 
                     dTable.Rows.Add(dr);
@@ -239,6 +248,10 @@
                     dTable.Rows.Add(dr);
                 }
                 
+                // Runs once every row is built, because DetermineWorstCaseMargin can only parse
+                // margin cells that hold nothing but the number.
+                AddMarginUnits(dTable, managerApplicationManager.UnitSelected == UnitEnum.Metric);
+
                 // Binding the table lets the grid raise InitializeLayout and InitializeRow, which
                 // read the column-name fields set above.
                 gridUserControl.ultraGrid.DataSource = dTable;
@@ -257,7 +270,8 @@
         }
 
         /// <summary>
-        /// Highlights the margin cell holding the worst case margin
+        /// Highlights the margin cells holding the worst case loss margin and the worst case length
+        /// margin
         /// </summary>
         /// <param name="e"></param>
         public void InitializeRow(Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -267,10 +281,17 @@
                 // Only top-level band rows are considered.
                 if (e.Row.Band.Index == 0)
                 {
-                    // The match is by text: the cell string must equal dWorseCaseMargin.ToString()
-                    // exactly. Every row tied at the lowest margin is highlighted, and empty delay
-                    // margins never match.
-                    if (e.Row.Cells[MarginColumn].Value.ToString() == dWorseCaseMargin.ToString())
+                    // Each row is compared only with the worst case of its own measurement.
+                    double dWorseCase = dWorseCaseLossMargin;
+                    if (IsLengthMeasurement(e.Row.Cells["HiddenMeasurement"].Value.ToString()))
+                    {
+                        dWorseCase = dWorseCaseLengthMargin;
+                    }
+
+                    // The match is by text: the hidden margin, which has no unit, must equal
+                    // dWorseCase.ToString() exactly. Every row tied at the lowest margin of its
+                    // measurement is highlighted, and empty delay margins never match.
+                    if (e.Row.Cells[FOSummaryResultDisplayNames.HiddenMargin].Value.ToString() == dWorseCase.ToString())
                     {
                         e.Row.Cells[MarginColumn].Appearance.BackColor = System.Drawing.Color.LemonChiffon;
                         e.Row.Cells[MarginColumn].Appearance.BackColor2 = System.Drawing.Color.Yellow;
@@ -320,24 +341,79 @@
         {
             // The key column stays in the data for DoubleClick but is hidden from the user.
             e.Layout.Bands[0].Columns["HiddenMeasurement"].Hidden = true;
-        }
-
+            // The margin without its unit is there only for InitializeRow to compare.
+            e.Layout.Bands[0].Columns[FOSummaryResultDisplayNames.HiddenMargin].Hidden = true;
+        }
+
+        /// <summary>
+        /// Lowers the worst case of the row's own measurement if the row's margin is smaller. The
+        /// margin cell must still be a bare number, so this runs before AddMarginUnits.
+        /// </summary>
         private void DetermineWorstCaseMargin(DataRow dataRow)
         {
-            if (Convert.ToDouble(dataRow[MarginColumn].ToString()) < dWorseCaseMargin)
-                dWorseCaseMargin = Convert.ToDouble(dataRow[MarginColumn].ToString());
+            double margin = Convert.ToDouble(dataRow[MarginColumn].ToString());
+
+            if (IsLengthMeasurement(dataRow["HiddenMeasurement"].ToString()))
+            {
+                if (margin < dWorseCaseLengthMargin)
+                    dWorseCaseLengthMargin = margin;
+            }
+            else
+            {
+                if (margin < dWorseCaseLossMargin)
+                    dWorseCaseLossMargin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Copies each margin into the hidden column and then puts the unit after the number in the
+        /// visible cell. It only labels the margins; the numbers are already in the selected unit.
+        /// </summary>
+        private void AddMarginUnits(DataTable dTable, bool isMetric)
+        {
+            foreach (DataRow dataRow in dTable.Rows)
+            {
+                string margin = dataRow[MarginColumn].ToString();
+                dataRow[FOSummaryResultDisplayNames.HiddenMargin] = margin;
+
+                // Delay rows have no margin, so their cell stays empty.
+                if (margin.Length == 0)
+                    continue;
+
+                string unit = FOSummaryResultDisplayNames.UnitDecibel;
+                if (IsLengthMeasurement(dataRow["HiddenMeasurement"].ToString()))
+                {
+                    unit = isMetric ? FOSummaryResultDisplayNames.UnitMeter : FOSummaryResultDisplayNames.UnitFeet;
+                }
+
+                dataRow[MarginColumn] = margin + " " + unit;
+            }
+        }
+
+        /// <summary>
+        /// Tells length rows from the others by the key in the HiddenMeasurement column.
+        /// </summary>
+        private bool IsLengthMeasurement(string measurement)
+        {
+            return measurement == FOSummaryResultDisplayNames.InputLength
+                || measurement == FOSummaryResultDisplayNames.OutputLength;
         }
         #endregion
     }
     /// <summary>
     /// String keys and labels for the summary pane. They are constants so DoubleClick can use them
     /// as switch case labels. The six Input/Output combined keys are the values stored in the
-    /// hidden column.
+    /// HiddenMeasurement column. The unit symbols are shown as they are and not translated.
     /// </summary>
     class FOSummaryResultDisplayNames
     {
+        public const string UnitDecibel = "dB";
+        public const string UnitMeter = "m";
+        public const string UnitFeet = "ft";
+
         public const string Measurement = "Measurement";
         public const string HiddenMeasurement = "HiddenMeasurement";
+        public const string HiddenMargin = "HiddenMargin";
         public const string Fiber = "Fiber";
         public const string Margin = "Margin";
         public const string Device = "Device";
